The input collection for counter gates is written twice, once for Cud, Cu and Cd and once for CTU, CTD and CTUD, although both follow the same skipping rule. It should exist once, with the same results for all six gate types, so the rule cannot drift apart.

The switch has two neighbouring case groups for counters. The Cud, Cu and Cd group starts at `cNodeInputs.Right` for Cud and at `cNodeInputs.Right.Right` for the other two, then adds every later sibling to `inputNodes`. The CTU, CTD and CTUD group makes the same choice with the ternary reversed: CTU and CTD start at `cNodeFirst.Right.Right`, CTUD at `cNodeFirst.Right`. The rule behind both is that the up-down counters skip one child and the one-direction counters skip two. Because it is stated twice in opposite forms, a reader has to compare the two blocks to see that they agree, and a later correction could easily reach only one of them.

I let the Cud, Cu and Cd labels share the body of the CTU group. That body's condition cannot stay as it is, because it tests only for CTU and CTD, so Cu and Cd would wrongly skip a single child. I therefore test for the two exceptions, Cud and CTUD, which is shorter than naming all four one-direction counters. Moving only the sibling loop into a helper would leave both ternaries in place, and those are the part most likely to diverge. The loop that follows the remaining ternary should collect siblings just like the one I drop, and I have to confirm that first.

Take a Cu node with children A, B, C and D. Today the start is `cNodeInputs.Right.Right`, so C and D are collected. With the shared body the gate type is neither Cud nor CTUD, so the start is `cNodeFirst.Right.Right`, which is C again. For a Cud node with children A, B and C, both forms start at B.

The edge cases keep their behaviour. A node without a first child still collects nothing, because the `node.First != null` guard is the same in both groups. A Cu node with only one child still fails on the second `Right`, and I leave that alone since this is purely a restructuring. The conversion from FBD to LAD branches on `RunCheck(Tree)`, so the result must not shift. A test should cover all six counter types with a negated contact as second child and again as third child: the second position counts only for Cud and CTUD, the third for all six.

@@ -466,31 +466,15 @@
                     case GateTypeInternal.Cud:
                     case GateTypeInternal.Cu:
                     case GateTypeInternal.Cd:
-                        if(node.First != null) {
-                            IFLDNode cNodeInputs = node.First;
-
-                            // Cud skips only the first child, Cu and Cd skip the first two; every
-                            // later child in the chain is treated as an input.
-                            IFLDNode inputNode = (node.GateType == GateTypeInternal.Cud) ?
-                                                 cNodeInputs.Right : // S_CUD
-                                                 cNodeInputs.Right.Right; // S_CD, S_CU
-
-                            while(inputNode != null) {
-                                inputNodes.Add(inputNode);
-                                inputNode = inputNode.Right;
-                            }
-                        }
-
-                        break;
-
                     case GateTypeInternal.CTU:
                     case GateTypeInternal.CTD:
                     case GateTypeInternal.CTUD:
                         if(node.First != null) {
                             IFLDNode cNodeFirst = node.First;
 
-                            // CTU and CTD skip the first two children, CTUD only the first.
-                            IFLDNode inputNode = (node.GateType == GateTypeInternal.CTU || node.GateType == GateTypeInternal.CTD) ?
+                            // Cud and CTUD skip only the first child, the other counters skip the
+                            // first two; every later child in the chain is treated as an input.
+                            IFLDNode inputNode = (node.GateType != GateTypeInternal.Cud && node.GateType != GateTypeInternal.CTUD) ?
                                                  cNodeFirst.Right.Right :
                                                  cNodeFirst.Right;
 
